When one handler instance receives removal facts for more than one project, only the projects linked to the first fact's project are told. Clients on projects that link to any later fact's project never hear that those resources are gone. The first project's messages also pick up resources removed from the other projects. Every project that links to a project with removed resources should be told, and each message should carry only the removals from the project it was queued for. Repeated facts for the same project should still add to the messages already queued, not queue new ones.

The handler keeps two pieces of state for its whole lifetime: a boolean, _messageQueued, and one dictionary of removed resources keyed by resource id. Each fact writes its DTOs into that dictionary, then the method returns early if the boolean is already set. Otherwise it queues a ResourcesUpdatedMessage per linked project and sets the boolean. The comment on the field states the consequence plainly: linked projects are looked up for the first fact's project only.

That is sound only while all facts reaching one instance concern the same project. A ResourcesRemoved fact carries its own ProjectId, and nothing in the handler ties the instance to a single one. The cause is that both the flag and the dictionary are scoped to the instance, while the question they answer, whether the linked projects have been told and of what, belongs to a project. So I want both to be held per project id.

Take project A, linked to by P, and project B, linked to by Q. A fact for A removes r1, then a fact for B removes r2. Today the first fact queues a message to P and sets the flag; the second stores r2 in the same dictionary and returns. P's message ends up holding r1 and r2, and Q gets nothing. With state per project, P's message holds r1 alone, and the second fact finds B not yet handled, so Q gets its own message holding r2.

The sharing of the dictionary instance is worth keeping. If A gets a first fact for r1 and a second for r3, today there is one message to P whose dictionary contains both, because the second fact updates the very object the message was given. Under the new lines the second fact for A fetches the same dictionary, adds r3 and returns early, so P still gets one message with r1 and r3. This relies on messages being sent after the facts are handled, which is probably how the unit of work behaves and is already relied on today.

Simply dropping the early return would reach Q, but it would also queue a second message to P for every repeated fact on A, and the shared dictionary would still mix the projects. Grouping by receiving project instead would merge everything for a project that links to both A and B into one message. I prefer grouping by the project the resources were removed from: the DTOs are built with that project's id, so two projects removing the same resource id may well yield different DTOs, and a merged dictionary would keep only the later one. The price is that a project linking to both gets two messages, one per source.

I keep a set of projects whose messages are queued alongside the dictionaries, although the presence of a dictionary could almost serve as the marker. The existing code sets its flag only after the loop has finished, so a failure while queueing leaves the handler free to try again on the next fact, with the earlier DTOs still gathered. If merely creating the dictionary counted as done, a failure would silence that project for good. Adding the id to the set at the end preserves the current order.

Some cases need no special treatment. A first fact that yields no DTOs still goes on to the queueing step, with an empty dictionary, as it does now. A project with no linked projects queues nothing but is still marked, so later facts for it return early. A resource removed twice within one project keeps only its latest DTO, since the indexer assignment stays. The header comment and the field comments describe the one-off behaviour, so they have to change too.

Tests should pin down three things: facts for two different projects each reach their own linked projects, with no resource crossing over; two facts for one project produce a single message per linked project containing both resources; and facts arriving in the order A, B, A add the last removal to A's message without queueing another. That last one would catch an implementation that merely remembers the most recent project.

@@ -1,8 +1,8 @@
 /*
- * Turns each ResourcesRemoved fact into resource DTOs and gathers them in a per-instance
- * dictionary keyed by resource id. It then queues one ResourcesUpdatedMessage for every project
- * that links to the fact's project. Messages are queued only for the first fact this instance
- * handles. Later facts only update the same dictionary instance that was handed to those messages.
+ * Turns each ResourcesRemoved fact into resource DTOs and gathers them per fact project, in
+ * dictionaries keyed by resource id. The first fact for a project queues one
+ * ResourcesUpdatedMessage for every project that links to it. Later facts for the same project
+ * only update the dictionary instance that was handed to those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
         private readonly IProjectScheduleQueryDomainService _projectScheduleQueryDomainService;
         private readonly IResourceDtoDomainService _resourceDtoDomainService;
         /// <summary>
-        /// Becomes true after the first fact and stays true, so linked projects are looked up for
-        /// the first fact's project only.
+        /// Ids of the fact projects whose linked projects already have their messages queued, so
+        /// linked projects are looked up once per fact project.
         /// </summary>
-        private bool _messageQueued;
+        private readonly HashSet<Guid> _projectsWithQueuedMessages = new HashSet<Guid>();
         /// <summary>
-        /// Keyed by resource id, so a resource removed in two facts keeps only its latest DTO.
+        /// Keyed by fact project id, then by resource id, so a resource removed in two facts for
+        /// the same project keeps only its latest DTO.
         /// </summary>
-        private readonly Dictionary<Guid, ResourceDto> _removedResources = new Dictionary<Guid, ResourceDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, ResourceDto>> _removedResourcesByProject = new Dictionary<Guid, Dictionary<Guid, ResourceDto>>();
 
         public QueueMessageToClientsForLinkedProjects(IUnitOfWork unitOfWork, IProjectScheduleQueryDomainService projectScheduleQueryDomainService, IResourceDtoDomainService resourceDtoDomainService) : base(unitOfWork)
         {
@@ -43,15 +44,17 @@
 
         private void Handle(Guid projectId, IResource[] resources)
         {
+            var removedResources = GetRemovedResources(projectId);
+
             foreach (var resourceDto in _resourceDtoDomainService.ToDtosWithResults(resources, projectId))
             {
                 // Indexer assignment adds a new id or overwrites an existing one, so duplicate ids
                 // never throw.
-                _removedResources[resourceDto.Id] = resourceDto;
+                removedResources[resourceDto.Id] = resourceDto;
             }
 
-            // Later facts still record their DTOs above but queue no new messages.
-            if (_messageQueued)
+            // Later facts for the same project still record their DTOs above but queue no new messages.
+            if (_projectsWithQueuedMessages.Contains(projectId))
             {
                 return;
             }
@@ -62,10 +65,26 @@
             {
                 // The removed resources go in the last dictionary slot; the first two slots get
                 // fresh empty dictionaries.
-                UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(projectThatLinksToAProject, new Dictionary<Guid, ResourceDto>(), new Dictionary<Guid, ResourceDto>(), _removedResources));
+                UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(projectThatLinksToAProject, new Dictionary<Guid, ResourceDto>(), new Dictionary<Guid, ResourceDto>(), removedResources));
             }
 
-            _messageQueued = true;
+            _projectsWithQueuedMessages.Add(projectId);
+        }
+
+        /// <summary>
+        /// Always returns the same instance for a project, because queued messages hold on to it.
+        /// </summary>
+        private Dictionary<Guid, ResourceDto> GetRemovedResources(Guid projectId)
+        {
+            Dictionary<Guid, ResourceDto> removedResources;
+
+            if (!_removedResourcesByProject.TryGetValue(projectId, out removedResources))
+            {
+                removedResources = new Dictionary<Guid, ResourceDto>();
+                _removedResourcesByProject.Add(projectId, removedResources);
+            }
+
+            return removedResources;
         }
     }
 }
